The customer due list from btnDueList_Click ignores a chosen child customer or supplier whenever a parent party is also chosen: it passes the parent's id to the report. The bills and payments report does the opposite and uses the child. The same filters therefore limit the two reports to different parties, and the narrower choice is lost without notice. Make the due list use the child customer or supplier when one is chosen, fall back to the parent otherwise, and pass 0 when neither is chosen. Both reports should follow one rule so that they cannot drift apart again.

The customer and supplier pickers on this form come in parent/child pairs, and the child's list is narrowed to the chosen parent. A user who has chosen both has therefore normally chosen a parent first and then a more specific party under it. The child is the more precise statement of what the user wants, so a report that accepts a single customer id and a single supplier id should take the child's.

btnDueList_Click does not do that. It tests alstSupplierParty.SelId first and looks at alstSupplier1.SelId only in the else branch, and it handles alstCustParty and alstCustomer the same way. As soon as a parent has an id above 0, the child is never consulted. The existing comment even records that this is the reverse of Print_BillPaymentDetails. I see nothing there that gives a reason for the difference, so I treat it as a defect and not as a rule of the due list.

Take a parent customer with id 40 and a child customer with id 57. In the bills and payments code, alstCustomer.SelId is above 0, so customer becomes 57. In the due list code, alstCustParty.SelId is above 0, so customer becomes 40 and 57 is dropped. With the new lines both reports get 57. The supplier side works the same way: parent 12 with child 19 gives 12 in the due list today and 19 afterwards.

The remaining combinations should not move. With parent 40 and no child, the due list passes 40 today and still passes 40. With child 57 and no parent, it passes 57 in both versions. With neither chosen, customer and supplier keep their initial 0 today, and the new rule returns 0 explicitly. Only the case where both pickers of a pair are set changes its result, and that is exactly the case that is wrong.

The smallest fix would be to swap the two tests in each pair inside btnDueList_Click. That would correct the result, but the same decision would still be written out four times, twice per report, and that duplication is how the two orders came to differ. I prefer to state the rule once, in a small helper that takes the child id and the parent id, and to call it for the customer and the supplier in both places. The helper works on plain ids, so it needs no knowledge of the picker control and serves both pairs.

Moving Print_BillPaymentDetails onto the helper needs some care, because its result is already right. Today it assigns the parent's SelId without testing it when no child is chosen, whereas the helper turns anything that is not above 0 into 0. For a parent id of 40 or of 0 the outcome is identical. It would differ only if SelId could be negative, and probably it cannot, since this form treats a value above 0 as a choice and otherwise works with 0. That default is worth a quick check in the picker control.

One edge case deserves attention. If the user chooses a child under one parent and then switches the parent, the child picker may still hold the earlier child. The due list would then follow that child, where today it follows the new parent. The bills and payments report already behaves that way, so the two at least agree. Whether the picker clears itself when the parent changes still has to be checked. Solving that belongs to the picker handlers and not to the rule that chooses an id for a report, so I leave it out.

The ticked invoice ids are a separate input to the due list, and they stay as they are. The selection is still read first, and an empty selection still stops the handler before the call to Delete_rpt_invoice. The agent is also unaffected: it has no parent picker, so the bills and payments code can simply declare agent from alstAgent.SelId in one line.

btnDueList_Click is also called from the form's other event and print code, so those routes to the due list receive the corrected party as well. Its signature does not change and callers need no adjustment. The helper can be private and static, because it touches no form state. It needs no catch block of its own, since it only compares two numbers and both callers already run inside a try block. The comments have to follow: the one describing the reversed order becomes false and goes away, while the file header and the summary of btnDueList_Click should state the shared rule.

A test should pin down the four combinations for one pair: child and parent, parent only, child only, and neither, expecting 57, 40, 57 and 0 with the ids above. It should also check the supplier pair with different ids, because passing the two arguments in the wrong order would still compile. Most valuable is a check that the due list and the bills and payments report send the same customer and supplier for the same picker state, since that agreement is the purpose of the change.

@@ -7,7 +7,8 @@
  * report data through Program.ObjInvoiceDL, then opens a rptViewerCustomer whose first parameter
  * is the machine id. The fields intRow, GvId and FilterFlag carry state between the activation,
  * view and filter handlers. Customer and supplier pickers come in parent/child pairs, and a
- * child's list is narrowed to the parent that was chosen.
+ * child's list is narrowed to the parent that was chosen. Reports that take one customer and one
+ * supplier id use the child when it is chosen and the parent otherwise (Get_Chosen_Party).
  */
 using System;
 using System.Collections.Generic;
@@ -794,23 +795,11 @@
                 // Both dates become short-date strings, so their format follows the current
                 // culture.
                 string todate1 = amPeriod.ToDate.ToShortDateString();
-                long customer = 0;
-                long suppliernno = 0;
-                long agent = 0;
-                // For the customer, the child picker's selection takes precedence and the parent
-                // party is used only when no child is chosen. The supplier below follows the same
-                // rule.
-                if (alstCustomer.SelId > 0)
-                    customer = alstCustomer.SelId;
-                else
-                    customer = alstCustParty.SelId;
-
-                if (alstSupplier1.SelId > 0)
-                    suppliernno = alstSupplier1.SelId;
-                else
-                    suppliernno = alstSupplierParty.SelId;
-
-                agent = alstAgent.SelId;
+                // The child picker's selection takes precedence over the parent party, for the
+                // customer and the supplier alike.
+                long customer = Get_Chosen_Party(alstCustomer.SelId, alstCustParty.SelId);
+                long suppliernno = Get_Chosen_Party(alstSupplier1.SelId, alstSupplierParty.SelId);
+                long agent = alstAgent.SelId;
                 List<AmisysItem> MyaccountList = new List<AmisysItem>();
                 MyaccountList = Program.ObjAccountDL.GetAccountListByGroupNo(Program.oGlobal.GrpBank.ToString());
 
@@ -835,6 +824,23 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+        #endregion
+
+        #region "Get Chosen Party..."
+        /// <summary>
+        /// Returns the one party id a report is limited to, for a parent/child pair of pickers.
+        /// The child is the narrower choice, so it wins when both are chosen. For example, child
+        /// 57 under parent 40 gives 57, parent 40 alone gives 40, and no choice gives 0.
+        /// </summary>
+        private static long Get_Chosen_Party(long childId, long parentId)
+        {
+            // An id above 0 means that something is chosen in that picker.
+            if (childId > 0)
+                return childId;
+            if (parentId > 0)
+                return parentId;
+            return 0;
         }
         #endregion
 
@@ -912,15 +918,14 @@
 
         /// <summary>
         /// Prints CustomerDueListNew.rpt for the ticked invoices, narrowed by the chosen customer,
-        /// supplier, period and agent.
+        /// supplier, period and agent. A chosen child customer or supplier takes precedence over
+        /// its parent party, as in Print_BillPaymentDetails.
         /// </summary>
         private void btnDueList_Click(object sender, EventArgs e)
         {
             try
             {
                 string currFlag = "";
-                long customer = 0;
-                long supplier = 0;
                 int checksel = 0;
                 // The returned string is checked against "", which covers the no-ticks case.
                 string InvIds = Get_Selected_Invoices(ref checksel);
@@ -931,17 +936,10 @@
                     return;
                 }
                 int x = Program.ObjInvoiceDL.Delete_rpt_invoice(0);
-                // Here the parent pickers take precedence over the child pickers, the reverse of
-                // Print_BillPaymentDetails. With neither chosen, the value stays 0.
-                if (alstSupplierParty.SelId > 0)
-                    supplier = alstSupplierParty.SelId;
-                else if (alstSupplier1.SelId > 0)
-                    supplier = alstSupplier1.SelId;
-
-                if (alstCustParty.SelId > 0)
-                    customer = alstCustParty.SelId;
-                else if (alstCustomer.SelId > 0)
-                    customer = alstCustomer.SelId;
+                // The child pickers take precedence over the parent pickers. With neither chosen,
+                // the value is 0.
+                long supplier = Get_Chosen_Party(alstSupplier1.SelId, alstSupplierParty.SelId);
+                long customer = Get_Chosen_Party(alstCustomer.SelId, alstCustParty.SelId);
 
                 // currFlag is always empty here. The ticked ids go in as the comma-separated
                 // string, and the agent id is 0 when no agent is chosen.
